The send tests only ever queue one document at a time, and every queued document goes to establishment 11. Nothing checks that a single send pass empties a queue holding several documents, or that each one reaches the portal with its own establishment and values.

The queue helper Enfileira writes a PDF and its .ind JSON into gsFilaEnvio the way btnGravarEnviar does. The establishment is fixed in the JSON text as `"codEstabelecimento": 11`, so every queued document looks the same apart from its name and NumeroNota. Envio_EsvaziaAFila_OuGravaErroEnvio queues doc1, sends, checks, and only later queues doc2. The send worker started by tmEnvio_Tick therefore never meets more than one pending document at once. If it stopped after the first file, or mixed up the .ind of one document with another, no test would notice.

I want a case where two documents are already waiting when one pass runs. They should differ in establishment as well as in number, so a mix-up between them would show. To do that, Enfileira needs an optional establishment argument that defaults to 11. Existing calls keep writing exactly the JSON they write today, and the comment describing the .ind has to say the establishment is now the one given. I prefer this to a second hand-written copy of the JSON string. A copy would drift from the helper that is meant to imitate the real queue format.

The new test queues "lote1" with NumeroNota 888001 at the default 11 and "lote2" with 888002 at 12, then calls Envia once. Establishment 12 is probably accepted by the portal, since the gravar test already queues documents for it. The test asserts that the queue folder is completely empty, that exactly two new received JSONs appear, and that they pair 888001 with 11 and 888002 with 12. Keying the received documents by their field value keeps the check independent of the order in which the portal names its files. I leave giTotalBytesEnviados out, because whether it accumulates across documents in one pass still has to be checked.

Examples: Enfileira("doc1", "777001") gives `"codEstabelecimento": 11` today and after the change. Enfileira("lote2", "888002", 12) gives `"codEstabelecimento": 12`. That call could not be written before.

@@ -283,7 +283,7 @@
         }
 
         /// <summary>Writes a queued document as btnGravarEnviar does: a PDF and its .ind JSON.</summary>
-        static (string pdf, byte[] bytes) Enfileira(string nome, string numeroNota)
+        static (string pdf, byte[] bytes) Enfileira(string nome, string numeroNota, int codEstabelecimento = 11)
         {
             // A minimal PDF-looking payload whose bytes the send test later compares byte for byte
             // with what the portal received.
@@ -292,9 +292,9 @@
             // directory separator.
             string pdf = global.gsFilaEnvio + nome + ".pdf";
             File.WriteAllBytes(pdf, bytes);
-            // The .ind is written after the PDF; it names type 10, establishment 11 and the one
-            // field NumeroNota.
-            File.WriteAllText(global.gsFilaEnvio + nome + ".ind", "{\"codTipoProcesso\": null,\"codTipoDocumento\": 10,\"codEstabelecimento\": 11," +
+            // The .ind is written after the PDF; it names type 10, the given establishment (11
+            // unless stated) and the one field NumeroNota.
+            File.WriteAllText(global.gsFilaEnvio + nome + ".ind", "{\"codTipoProcesso\": null,\"codTipoDocumento\": 10,\"codEstabelecimento\": " + codEstabelecimento + "," +
                 "\"codTipoDispositivo\": \"I\", \"indCapturarSemClassificar\": false,\"codProcesso\": null,\"contentType\": \"application/pdf\"," +
                 "\"imagem\": \"" + Convert.ToBase64String(bytes) + "\", \"campos\":[{\"NomCampo\":\"NumeroNota\", \"Valor\": \"" + numeroNota + "\"}]}");
             return (pdf, bytes);
@@ -368,6 +368,30 @@
                 // successful send.
                 Assert.Empty(Directory.GetFiles(global.gsFilaEnvio));
                 Assert.Equal(2, Directory.GetFiles(recebidos, "*.json").Except(antes).Count());
+            });
+        }
+
+        [Fact]
+        public void Envio_VariosNaFila_TodosSaemNumaPassada()
+        {
+            ComForm(f =>
+            {
+                string recebidos = Path.Combine(Apoio.PastaDados, "recebidos");
+                Directory.CreateDirectory(recebidos);
+                var antes = Directory.GetFiles(recebidos, "*.json");
+                // Two documents for different establishments are waiting before a single pass.
+                Enfileira("lote1", "888001");
+                Enfileira("lote2", "888002", 12);
+                Envia(f);
+
+                Assert.Empty(Directory.GetFiles(global.gsFilaEnvio));
+                // Keyed by field value, so the portal's file naming order does not matter.
+                var chegados = Directory.GetFiles(recebidos, "*.json").Except(antes)
+                    .Select(x => JObject.Parse(File.ReadAllText(x)))
+                    .ToDictionary(j => (string)j.SelectToken("campos[0].Valor"), j => (int)j["codEstabelecimento"]);
+                Assert.Equal(2, chegados.Count);
+                Assert.Equal(11, chegados["888001"]);
+                Assert.Equal(12, chegados["888002"]);
             });
         }
 
